The buff bar can be shown, hidden and given a fill value, but it has no idea of time. A buff that lasts a few seconds needs its caller to push a new fill every frame, remember when to hide the bar, and go without any readout in the label. We want callers to be able to show the bar for a given number of seconds: it should drain, display the whole seconds left, and fade out by itself. Showing again restarts it, hiding early cancels it, a non-positive time hides the bar, and plain showing and manual values keep working as today.

The bar today is a passive widget. Show fades it in if it is in HIDE or FADEOUT, SetValue writes a fill, and Hide starts a fade-out if it is in SHOWN or FADEIN. None of these carries a duration. Buffs are usually timed, so whoever drives the bar has to keep a clock, turn it into a fraction each frame, and call Hide at the right moment. The code that creates and destroys the bar is the combatant, and I do not want that clock to live there when the bar already has an Update of its own.

The label is the second half of the gap. init looks up the Text child and stores its UILabel, yet the public methods here offer no way to put a number in it. A player sees a shrinking strip with no indication of whether two or twenty seconds remain. A countdown is the natural thing to write there, and the bar is the only object holding a reference to that label as a private field.

I add one public method, ShowFor, taking seconds. I considered overloading Show, but Unity can also call methods by name through messages, as the tween's "oncomplete" handler does with OnHide, and a separate name keeps the existing Show unambiguous. I also considered letting iTween animate the value, but the fades call into iTween on this same game object, and stopping or restarting one tween could disturb the other. A subtraction in Update is simpler and has no such coupling.

The state I need is small. _timeLeft is both the clock and the running flag: above zero means a countdown is active. _duration is the divisor. _showsCountdown is separate because the countdown's look outlives its clock: once time runs out, or Hide is called early, the bar is still fading and should not flip back to other content in front of the player. That look is only dropped when OnHide fires at the end of the fade, or when a plain Show takes over.

The direction of the fill deserves care. SetValue stores the complement, so passing 0.25 gives 0.75 of the bar. Take an eight-second buff two seconds in. Today the caller must compute 0.25 and pass it to get a fill of 0.75, and the label does not change. With ShowFor(8) the bar writes _timeLeft / _duration directly, which is 6 / 8, the same 0.75, and the label reads 6. Half a second later 5.5 / 8 gives 0.6875 and the label still reads 6, because I round up. Rounding up means the label never claims zero while the buff is still active.

Existing behaviour must survive a countdown. If the timer simply overwrote the fill and the text, a later plain Show would bring up an empty bar with a stale 0 on it. So init records the label's own text and the sprite's own fill, and SetValue records the fill it is given. Clearing the countdown puts both back. When no countdown look is active, SetValue still writes the complement to the sprite at once, exactly the result it gives now.

That raises the question of a SetValue call arriving during a countdown. Letting it write straight through would produce a one-frame flicker before the next tick overwrites it. Treating it as a cancellation would leave a bar that never hides. Holding the value and applying it when the countdown look is cleared loses nothing and surprises nobody, so that is what I choose.

ShowFor calls Show first. Show resets any previous countdown and handles the fade check, so a bar in HIDE or FADEOUT fades in, while one already in SHOWN keeps its place and merely restarts its clock. Refreshing a buff with ShowFor(5) when two seconds are left therefore gives a full fill and a label of 5 without a second fade. A plain Show during a countdown means the caller wants the bar up until told otherwise, so the clock stops there.

A duration of zero or less has no sensible fraction: zero would divide by zero, and a negative value would never tick. I treat it as a buff that has already run out and call Hide. That also suits a caller passing a computed remainder that has just gone below zero. A very short duration can expire during the fade-in, and this works too, because Hide accepts FADEIN as well as SHOWN.

The tick sits at the top of Update, ahead of the check on Player and its display. The remaining time of a buff does not depend on whether there is currently something to face, and expiry should still lead to Hide. It uses Time.deltaTime, so it follows the game's time scale; a paused battle probably ought to pause its buffs too. If the game pauses by some other means than the time scale, that still has to be checked. The label is assigned only when the whole second changes, which avoids building a string every frame.

When the clock reaches zero, I draw once more before hiding, so the bar fades out empty with a 0 rather than with a sliver left. When a caller hides early, the last drawn values stay through the fade instead. In both cases Hide sets _timeLeft to zero, so the tick returns immediately and cannot trigger a second Hide. The comment at the head of the file describes Update purely as mirroring, so it needs a sentence about the timer.

A test should drive the tick through frames and pin a few points: the fill and label after ShowFor(8) and two seconds, the move to FADEOUT at expiry, and the return of the original label and fill once OnHide has run. It should also check that ShowFor(0) on a shown bar starts the fade-out, that Hide halfway stops the clock, and that SetValue(0.25) during a countdown leaves the draining fill alone but yields 0.75 afterwards. Outside a countdown, SetValue(0.25) must give 0.75 immediately.

@@ -4,7 +4,8 @@
  * children, places the bar from the root bone, parents it to the display and collapses its y
  * scale. Show and Hide move through FADEIN, SHOWN, FADEOUT and HIDE, with iTween scaling y between
  * 0 and _defaultScale and OnShown and OnHide completing each fade. Update mirrors the bar when the
- * role faces left.
+ * role faces left. ShowFor shows the bar for a number of seconds: Update then also drains the fill,
+ * writes the whole seconds left into Text and hides the bar when the time is up.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,17 @@
     private UISprite _bg;
     private UISprite _bar;
     private UILabel _text;
+
+    // Length of the current countdown and the seconds left in it. It runs while _timeLeft is
+    // above zero.
+    private float _duration;
+    private float _timeLeft;
+    // True while the fill and the text come from a countdown, including the fade-out after it.
+    private bool _showsCountdown;
+    private int _shownSeconds;
+    // What the bar shows outside a countdown.
+    private string _ownText;
+    private float _ownFill;
     
     protected int _type;
     #endregion
@@ -92,6 +104,8 @@
         _bg = transform.FindChild("Board").GetComponent<UISprite>();
         _bar = transform.FindChild("Bar").GetComponent<UISprite>();
         _text = transform.FindChild("Text").GetComponent<UILabel>();
+        _ownText = _text.text;
+        _ownFill = _bar.fillAmount;
         Vector3 pos = Player.GetDisplay().transform.position;  
         Bone bone = Player.useOutfit.FindBone("root");
         Vector3 roleScale = Player.GetDisplay().transform.localScale;
@@ -106,8 +120,47 @@
         gameObject.GetComponent<UIPanel>().sortingOrder = 1000;
     }
 
+    private void tickCountdown()
+    {
+        if (_timeLeft <= 0f)
+        {
+            return;
+        }
+
+        _timeLeft = Mathf.Max(0f, _timeLeft - Time.deltaTime);
+        drawCountdown();
+        if (_timeLeft <= 0f)
+        {
+            Hide();
+        }
+    }
+
+    private void drawCountdown()
+    {
+        _bar.fillAmount = _timeLeft/_duration;
+        // Rounded up, so the text reads 0 only once the time is up.
+        int seconds = Mathf.CeilToInt(_timeLeft);
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            _text.text = seconds.ToString();
+        }
+    }
+
+    private void clearCountdown()
+    {
+        _timeLeft = 0f;
+        if (_showsCountdown)
+        {
+            _showsCountdown = false;
+            _text.text = _ownText;
+            _bar.fillAmount = _ownFill;
+        }
+    }
+
     void Update()
     {
+        tickCountdown();
         if (Player != null && Player.GetDisplay() != null)
         {
             Vector3 angle = Vector3.zero;
@@ -151,6 +204,7 @@
 
     protected void OnHide()
     {
+        clearCountdown();
         _state = BarState.HIDE;        
     }
 
@@ -163,6 +217,7 @@
     public void Show()
     {
         _type = 0;
+        clearCountdown();
 
         if (_state == BarState.HIDE || _state == BarState.FADEOUT)
         {
@@ -170,14 +225,39 @@
         }
     }
 
+    // Shows the bar for duration seconds, then hides it. Calling it again restarts the countdown.
+    public void ShowFor(float duration)
+    {
+        if (duration <= 0f)
+        {
+            // Nothing is left to count, so the buff is already over.
+            Hide();
+            return;
+        }
+
+        Show();
+        _duration = duration;
+        _timeLeft = duration;
+        _showsCountdown = true;
+        _shownSeconds = -1;
+        drawCountdown();
+    }
+
     public void SetValue(float value)
     {
         // The fill is the complement of value, so 0.25 shows 0.75 of the bar.
-        _bar.fillAmount = 1-value;
+        _ownFill = 1-value;
+        // A countdown owns the fill until it is cleared, and the value is applied then.
+        if (!_showsCountdown)
+        {
+            _bar.fillAmount = _ownFill;
+        }
     }
 
     public void Hide()
     {
+        // Only the clock stops here. The last fill and text stay until the fade-out ends.
+        _timeLeft = 0f;
         if (_state == BarState.SHOWN || _state == BarState.FADEIN)
         {
             fadeOut();
